The planet info panel recolours only the map indicator of the planet currently being viewed. Every other planet's marker keeps whatever colour it last had, or its starting colour if it has never been opened. Suppose a planet's status or health changes while a different planet is open, for example a hostile planet that is damaged or liberated. The map then shows stale information until the player clicks that planet. All planet indicators should reflect their current status and health every frame, using the same colour rules as today, whichever planet is being viewed.

Each frame, `Update` reads the row of `globVar.Instance.planetDisplay` at `planetViewingIndex` and fills in the text fields, the health bar and the bombard button. It then calls `setIndicatorCol()`. That method also works only on `planetViewingIndex`. It reads the status string, computes a `red` byte and an `alpha` byte from the health ratio in columns 2 and 3, and assigns a colour to `indicator[globVar.Instance.planetViewingIndex]`. Home Base is yellow, Friendly or Liberated is light blue, and Hostile is a red shade. No other indicator in the array is ever touched.

That is the gap. The `indicator` array is a map-wide set of markers, and the colour logic already works for any row of the table, but it is only ever pointed at one row. A planet that is never viewed keeps the colour set in the inspector for the whole session. A planet that was viewed once keeps the colour it had at that moment. If its health drops, or it flips from Hostile to Liberated while the player looks at a different planet, its marker does not change. Such changes probably come from other game systems acting on the table, though the exact sources still have to be checked.

The panel text and health bar should keep describing only the viewed planet. That part is correct as it is. Only the indicator colouring needs to widen. The method already has everything it needs except the index, so the smallest change is to give `setIndicatorCol` an `int index` parameter. Every `globVar.Instance.planetViewingIndex` inside it becomes `index`. A small `setIndicatorCols` then loops over all planets and calls it. `Update` calls the loop instead of the single-planet method. The colour rules, the byte formulas and the "any other status leaves the colour unchanged" behaviour stay exactly as they are, just applied per planet.

I prefer this to copying the colour block into a second loop or inlining a loop inside the existing method. The parameterised method keeps one definition of the colour rules. It also keeps the existing comments about brightness and the distinct status strings accurate without rewording. Another option would be to recolour a planet only when its row changes. But nothing in this class tracks changes, and the current code already recomputes every frame, so a per-frame loop matches the file's style.

For the loop bound I use `Mathf.Min(indicator.Length, globVar.Instance.planetDisplay.GetLength(0))`. `planetDisplay` is indexed with two subscripts, so it is probably a rectangular array where `GetLength(0)` gives the number of planet rows. If there are more indicators than rows, the extra markers are left alone. If there are more rows than indicators, the extra planets are skipped instead of throwing. This differs slightly from today. Currently, a viewed index past the end of `indicator` throws `IndexOutOfRangeException` from `setIndicatorCol`, and with the bound that index is simply skipped. I see that as harmless, since such a planet has no marker to colour. `Mathf` comes from `UnityEngine`, which is already imported.

Each frame now runs four float parses per planet for the ratio, plus the two already done for the panel. The table is small and the existing code already parses the same cells several times per frame, so I do not expect this to matter. Every row is probably in the same numeric format, because any of them can become the viewed row and be parsed by the panel code. The existing division by zero when column 3 is "0" stays as it is. The per-planet call does not make it worse, because the current code already divides by that column for the viewed planet.

Here is a worked example. Planet 0 is viewed and is "Home Base". Planet 2 is "Hostile" with 500 of 1000 health. Today only `indicator[0]` becomes (255, 204, 0, 255), and `indicator[2]` keeps its inspector colour. With the loop, `indicator[2]` gets red = (byte)(0.5 * 255) = 127 and alpha = (byte)(0.5 * 100 + 155) = 205, giving (127, 0, 0, 205). Suppose planet 2 later turns "Liberated" while planet 0 is still open. Its marker becomes (102, 204, 255, 255) in the next frame instead of staying dark red.

The header comment currently says the script colours "that planet's map indicator by status", which will no longer be true. I reword it to say every planet's indicator is coloured. The method names are private to this MonoBehaviour. The only outside use I know of is `MainScene` adding the component with `Add<dPlanet>("planetView", planets)`, which depends on none of them.

A test should set up a table with three planets, one per status, and an indicator array of matching length. With `planetViewingIndex` fixed at 0, one frame should colour all three markers according to the rules above. Another case should check that a table longer than the indicator array runs without an exception. A last case should check that an unknown status leaves that marker's colour unchanged.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the planet info view every frame for planetViewingIndex, which can differ from the
  * planet under attack. It shows name, status, health percentage, bomb count and a health bar from
- * the shared planetDisplay table. It then sets whether bombing is allowed and colours that
- * planet's map indicator by status.
+ * the shared planetDisplay table. It then sets whether bombing is allowed and colours every
+ * planet's map indicator by status, not only the viewed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +40,7 @@
         hpBar.fillAmount = (1f*phealth)/pmax;
 
         checkBDisabled();
-        setIndicatorCol();
+        setIndicatorCols();
     }
 
     void checkBDisabled(){
@@ -53,23 +53,33 @@
             }
     }
 
-    void setIndicatorCol(){
-        string status = globVar.Instance.planetDisplay[globVar.Instance.planetViewingIndex, 1];
+    void setIndicatorCols(){
+        // Every planet's indicator is refreshed, not only the viewed one, so the map keeps up
+        // with planets whose status or health changes while another planet is open. Planets
+        // without an indicator, or indicators without a planet row, are skipped.
+        int count = Mathf.Min(indicator.Length, globVar.Instance.planetDisplay.GetLength(0));
+        for(int i = 0; i < count; i++){
+            setIndicatorCol(i);
+        }
+    }
+
+    void setIndicatorCol(int index){
+        string status = globVar.Instance.planetDisplay[index, 1];
         // The health ratio sets brightness: full health gives red 255 and alpha 255, while half
         // health gives red 127 and alpha 205.
-        byte red = (byte)(float.Parse(globVar.Instance.planetDisplay[globVar.Instance.planetViewingIndex, 2])
-            /float.Parse(globVar.Instance.planetDisplay[globVar.Instance.planetViewingIndex, 3])*255);
+        byte red = (byte)(float.Parse(globVar.Instance.planetDisplay[index, 2])
+            /float.Parse(globVar.Instance.planetDisplay[index, 3])*255);
 
-        byte alpha = (byte)(float.Parse(globVar.Instance.planetDisplay[globVar.Instance.planetViewingIndex, 2])
-            /float.Parse(globVar.Instance.planetDisplay[globVar.Instance.planetViewingIndex, 3])*100+155);
+        byte alpha = (byte)(float.Parse(globVar.Instance.planetDisplay[index, 2])
+            /float.Parse(globVar.Instance.planetDisplay[index, 3])*100+155);
         // The statuses are distinct strings, so at most one branch applies; any other status
         // leaves the colour unchanged.
         if(status == "Home Base"){
-            indicator[globVar.Instance.planetViewingIndex].color = new Color32(255, 204, 0, 255);
+            indicator[index].color = new Color32(255, 204, 0, 255);
         }if(status == "Friendly" || status == "Liberated"){
-            indicator[globVar.Instance.planetViewingIndex].color = new Color32(102, 204, 255, 255);
+            indicator[index].color = new Color32(102, 204, 255, 255);
         }if(status == "Hostile"){
-            indicator[globVar.Instance.planetViewingIndex].color = new Color32(red, 0, 0, alpha);
+            indicator[index].color = new Color32(red, 0, 0, alpha);
         }
     }
 }
